When the host switches maps quickly, a slow-loading preview can replace the picture of the map now selected. It can also reappear after the panel is pooled. The preview should always match the current selection, falling back to the default when none is selected.

Each map selection starts its own sprite load, and the success callback passes whatever sprite arrives straight to SetMapPreview. Nothing there checks whether that sprite is still wanted. The field targetMapImage records the latest name, but the success path never consults it, so the last load to finish wins rather than the last map picked. Two neighbouring gaps leave the picture wrong too: when selectedMap is null nothing touches the preview, so the old one stays, and OnPooled blanks the sprite without clearing targetMapImage, so a pending load can fill it in again.

I keep the requested name in a local that the success callback captures and compare it with targetMapImage when the sprite arrives. Reading only the field would not work, since by then it holds the newer name and says nothing about which request is answering. I could compare the callback's id instead, but the local does not depend on how the loader reports ids. The failure callback can stay as it is: it looks for a failed id equal to the current targetMapImage, so a failure of an older image is already ignored.

Suppose the map names are alpha and then beta, and alpha_icon finishes last. Today beta_icon is shown and then alpha_icon overwrites it, while beta remains selected. With the check, alpha_icon is compared with beta_icon and dropped. Going from alpha to beta and back to alpha is harmless, because both alpha loads carry the same name and the same picture.

With no map selected, I make the same SetMapPreview(null) call that the failed load makes, which probably shows the default image. Clearing the map dropdown may itself raise a selection change, so in OnPooled I reset targetMapImage and the sprite after the dropdowns are cleared; the pooled panel still ends up blank. A test should complete two loads in reverse order, complete one after pooling, and cover an empty selection.

@@ -295,9 +295,12 @@
         public override void OnPooled()
         {
             base.OnPooled();
-            mapPreviewImage.sprite = null;
             _moodDropdown.Clear();
             _mapDropdown.Clear();
+
+            // Reset the preview after the dropdowns, and forget the target so a pending load can't fill it in again
+            targetMapImage = null;
+            mapPreviewImage.sprite = null;
             OnSettingsChanged.RemoveAllListeners();
             _privateLobbyToggle.SetState(ButtonState.Enabled);
             RefreshPasswordVisibility();
@@ -555,7 +558,8 @@
 
             if (selectedMap != null)
             {
-                targetMapImage = selectedMap.Map.MapName + "_icon";
+                var requestedMapImage = selectedMap.Map.MapName + "_icon";
+                targetMapImage = requestedMapImage;
 
                 var loadRequest = uiManager.dataManager.CreateLoadRequest(request => {
                     if (request.FailedRequests.Find(x => x.Id == targetMapImage) != null)
@@ -564,10 +568,18 @@
                     }
                 }, false);
 
-                loadRequest.AddLoadRequest<Sprite>(BattleTechResourceType.Sprite, targetMapImage, (id, sprite) => {
-                    SetMapPreview(sprite);
+                loadRequest.AddLoadRequest<Sprite>(BattleTechResourceType.Sprite, requestedMapImage, (id, sprite) => {
+                    // Loads can finish out of order, so ignore any that no longer match the selection
+                    if (requestedMapImage == targetMapImage)
+                    {
+                        SetMapPreview(sprite);
+                    }
                 }, false);
                 loadRequest.ProcessRequests();
+            }
+            else
+            {
+                SetMapPreview(null);
             }
         }
 
